The cover flow forgets where the user was. Whenever its view is built again, for example after coming back from an opened item, or when the system has destroyed and recreated the screen, the carousel starts at the first item and its caption names that one. Someone halfway through a long list has to swipe all the way back. The carousel should return to the item that was showing. If the freshly loaded list has changed after a recreation, it should still find that item where possible, and otherwise stay near the old place. Users who never left the first item should still start at the front.

The carousel has no memory of its own position. OnCreate only calls the base method and ignores the contents of savedInstanceState, and OnCreateView adds _coverFlow and _jobTitle to _vg and then goes straight to CoverFlowPageSelected with whatever CurrentItem the pager has. For a pager that has just been built, that is page 0. CoverFlowPageSelected in turn uses the position to fill the caption and then drops it, so nothing survives for the next view to use.

There are two ways to lose the place, and they need different data. In the first, the fragment object lives on while its view is thrown away, as happens when another screen covers it on the back stack. There a plain field is enough, and the list is probably still in _listData. In the second, the system destroys the fragment and creates a new one, so fields are gone and only the saved state bundle carries anything over. A solution that handles only one of these would feel random to the user.

CoverFlowPageSelected is the right place to remember the position, because both page events and the explicit calls after building the view and after loading data end there. Its existing check also does useful filtering for me: the blank trailing page has an index equal to the item count, so it fails the check and can never become the remembered page. With an empty or missing list nothing is recorded either, so a remembered place survives until there is something to apply it to.

For the recreated screen an index alone is weak. The list is loaded again and may have gained or lost items in the meantime. I see no identifier on the content in these lines, but the caption text is what the user recognises the item by, and it is already computed on each selection. So I save the title next to the page. The page is checked first, and the title is searched for only if the item at that page carries a different one. That order matters when two items share a caption: an unchanged list then always gives the exact old page instead of the first twin.

A worked example: twelve items, the user on page 7, captioned "Roadster". If the view is rebuilt today, CurrentItem is 0 and the caption shows the title of item 0. With the new code FindPage takes the smaller of 7 and 11, which is 7, ShowPage moves the pager there without animation, and the caption call that follows reads item 7. If the screen was recreated and the new list has two extra items in front, item 7 has another title, FindIndex returns 9, and the carousel opens on "Roadster" at page 9.

If the title is no longer in the list, the clamped index is used. With 7 remembered and a new list of only three items, the smaller of 7 and 2 gives page 2, the last real item. A blank title is never searched for, since it would match any other uncaptioned item and send the user somewhere arbitrary. In that case the index decides alone.

The title search must run only once, for the first list with items after a recreation. I considered doing it on every load, but a refresh while the user is looking at the carousel would then make it jump sideways whenever items shift, and today a refresh leaves the index alone and just reads the caption again. Hence the _restoring flag, which OnCreate sets and FindPage clears as soon as it has a list with items. An empty first load leaves it set, so a later load that does bring items still gets its chance.

A user on the first page is a special case. If I searched by title there too, new items added in front would push the carousel to page 1 or further and hide exactly what is new. So _restoring is set only when the saved page is above 0, and a user who never moved starts at the front as now.

Order matters in DataToCoverFlow. NotifyDataSetChanged can make the pager select a page while it adapts, for instance when the list has become shorter, and that selection would run through CoverFlowPageSelected and overwrite the remembered page. I therefore work out the target before the notification and apply it afterwards. On an ordinary refresh with the same number of items the target equals CurrentItem, and ShowPage does nothing. When a refresh shortens the list below the current page, the carousel settles on the last real item, never on the blank page.

The data can also arrive before the view does. DataToCoverFlow then returns early because there is no adapter, without using up the flag, and OnCreateView picks up the place through the same two methods. If neither data nor place is there yet, FindPage returns -1 and ShowPage ignores it. The call has to come after _jobTitle exists, because moving the pager raises a page event that writes to the caption; next to the existing caption call it is safe. The comment there speaks of the first item, which is no longer accurate, so it needs to say the current item.

I did look at leaving all this to the pager, which can save its own state. That depends on the view having an id, and it would keep only an index, possibly restored while the adapter is still empty. Keeping the place in the fragment covers both cases with one mechanism. The bundle keys carry a CoverFlow prefix so that they are unlikely to collide with anything the base class stores.

Tests should pin down these cases: a rebuilt view with the same list returns to the same page and caption; a recreated screen follows a moved title; duplicate captions keep the saved page; a missing title falls back to the clamped index; page 0 stays at the front despite new items; and an empty first load does not lose the place. It is also worth saving state twice in a row before any data arrives, because the untouched fields must then write the same page and title again.

@@ -5,7 +5,8 @@
  * hides the no-data label and refreshes the caption. The nested CF pager rotates and scales each
  * page by its distance from the current one. The adapter adds one blank trailing page, which CF
  * steps back from. If OnCreateView has not run yet, DataToCoverFlow returns early and the adapter
- * picks up _listData when the view is built.
+ * picks up _listData when the view is built. The page last shown is remembered, also in the saved
+ * instance state, so a rebuilt view returns to it instead of starting at the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 		/// </summary>
 		List<CMSListContent> _listData;
 		bool _loaded;
+		const string PageStateKey = "CoverFlow.Page";
+		const string TitleStateKey = "CoverFlow.Title";
+		/// <summary>
+		/// Index and caption of the item last shown; the blank trailing page is never recorded
+		/// here.
+		/// </summary>
+		int _currentPage;
+		string _currentTitle;
+		/// <summary>
+		/// True from a restore out of the saved state until the first list with items arrives; only
+		/// then is the item looked up by its caption.
+		/// </summary>
+		bool _restoring;
 		string _postText;
 
 		public CoverFlow (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (handle, transfer)
@@ -70,6 +84,21 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			if (savedInstanceState != null) {
+				_currentPage = savedInstanceState.GetInt (PageStateKey, 0);
+				_currentTitle = savedInstanceState.GetString (TitleStateKey);
+				// A user who was still on the first page starts at the front again, so items added
+				// there are seen.
+				_restoring = _currentPage > 0;
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (PageStateKey, _currentPage);
+			outState.PutString (TitleStateKey, _currentTitle);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -106,7 +135,10 @@
 
 				_vg.AddViews (_coverFlow, _jobTitle);
 
-				// If data arrived before the view existed, this sets the caption for the first
+				// A new pager starts on its first page; this takes it back to the remembered one.
+				ShowPage (FindPage ());
+
+				// If data arrived before the view existed, this sets the caption for the current
 				// item straight away.
 				CoverFlowPageSelected (_coverFlow.CurrentItem);
 				return _vg;
@@ -228,7 +260,11 @@
 			// The adapter shares this list instance; NotifyDataSetChanged makes the pager rebuild
 			// its pages from it.
 			_adapter.Data = _listData;
+			// The page is worked out before the pager is notified, because the pager may select a
+			// page of its own while it updates, and that would overwrite the remembered one.
+			int page = FindPage ();
 			_adapter.NotifyDataSetChanged ();
+			ShowPage (page);
 			// _listData is always set before this call from DoLoadData_Async, so only its count
 			// decides which label state applies.
 			if (_listData.Count < 1) 
@@ -265,12 +301,44 @@
 			CoverFlowPageSelected (e.Position);
 		}
 
+		/// <summary>
+		/// Returns the page to show for the current list, or -1 while there are no items. Example:
+		/// page 7 remembered and 3 items in the list give page 2.
+		/// </summary>
+		int FindPage ()
+		{
+			if (_listData == null || _listData.Count < 1)
+				return -1;
+
+			int page = Math.Min (_currentPage, _listData.Count - 1);
+			if (!_restoring)
+				return page;
+
+			_restoring = false;
+			// The remembered index wins when its caption still fits, so items that share a caption
+			// are not mixed up in an unchanged list.
+			if (!_currentTitle.IsNullOrWhiteSpace () && GetCellTitle (_listData [page]) != _currentTitle) {
+				int match = _listData.FindIndex (item => GetCellTitle (item) == _currentTitle);
+				if (match >= 0)
+					page = match;
+			}
+			return page;
+		}
+
+		void ShowPage (int page)
+		{
+			if (page >= 0 && _coverFlow.CurrentItem != page)
+				_coverFlow.SetCurrentItem (page, false);
+		}
+
 		void CoverFlowPageSelected(int position)
 		{
 			// The index of the blank trailing page equals the item count, so it fails this check
-			// and the caption keeps its last title.
+			// and both the caption and the remembered page stay as they are.
 			if (_listData != null && _listData.Count > position) {
-				_jobTitle.Text = GetCellTitle (_listData [position]);
+				_currentPage = position;
+				_currentTitle = GetCellTitle (_listData [position]);
+				_jobTitle.Text = _currentTitle;
 				_jobTitle.Visibility = _jobTitle.Text.IsNullOrWhiteSpace ().Flop ().ToVisibilityGone ();
 			}
 		}
